The text we return for a script is hard to read once recovered content has been appended to it. The content of an eval or Execute argument appears below the script with no heading, and the same content is repeated each time the script is processed again. Decoded base64 has a heading, but it does not say which part of the script it came from or where it ends. Each recovered piece should appear once, clearly titled and closed, with base64 pieces giving their position and length. Wording and length of the returned text may change accordingly.

The returned text serves two readers: a person who wants to know what the script does, and the checks that search it. The second reader is well served today, because recovered content simply lands at the bottom. The first is not. Three places append content, in two different ways, and none of them tells the person where a piece starts, where it ends and why it is there.

The eval case is the worst. ExtractEvalArgument finds the first eval call and, if its argument is a double-quoted literal, returns the code plus a line break plus the bare content. Its own comment says that later passes see the result, and nothing in the method notices that the content is already there. The call itself stays in the text, so every further pass matches it again and appends the same line again.

Take the input eval("a = 1"). After the first pass the text is that line followed by a = 1. The second pass finds the same call and appends a second a = 1, the third a third, and so on until the passes run out. A person sees a column of identical statements under the script and cannot tell whether the script really contains them. A pass that always grows the text also never looks finished, so the loop probably always runs to its limit for such input.

ExtractVbsExecuteContent has the same shape. It takes the first Execute or ExecuteGlobal call with a literal argument and returns code, a line break and the content. With Execute("x = 1") the result gains one more x = 1 line per pass. Since both methods fail in the same way, I want one answer for both and not two local patches.

The base64 branch is better but still thin. It writes "[Base64 decoded]: " or "[Base64 decoded UTF-16]: " and puts the decoded text on the same line. If that text spans several lines, only the first is visibly tied to the heading, and the rest reads like ordinary script. When a script holds several runs, the headings are all alike, so nobody can match a decoding to the run that produced it.

I settle on one form for all of them: a title line in square brackets, the content on its own lines, and an end line that repeats the title. For eval("a = 1") the text becomes the call, then [eval argument]:, then a = 1, then [end of eval argument]. The form lives in AppendSection, so the eval, Execute and base64 code cannot drift apart again.

AppendSection also carries the rule that a piece appears once. It builds the complete section and returns the code as it came in when that section is already present. On the second pass over the example, the same call yields the same section, the text stays equal, and the comparison that ends the loop can finally succeed. Nothing is lost by stopping there, provided the rewrites depend only on the text, which is how those beside these methods read.

The end line does real work in that check. If I compared only the title and the content, a section holding ab would make a shorter section holding a look present, because the one begins with the other. With the end line included, only an identical section counts. I considered a simpler test, whether the content occurs anywhere in the code, but it would always be true, since the literal still stands inside the eval call.

Another option is to replace the eval call with its content. That would also end the repetition, but it would hide from the reader that the script uses eval at all, and a search for that call would stop finding it. Remembering processed calls in a field is possible too, yet the methods take a string and return a string, and I prefer to keep them free of state. The text itself already holds what is needed.

For base64 I put the offset and the length of the run into the title. A run of 64 characters at offset 12 gives [Base64 decoded, offset 12, 64 characters]:, where the present lines give [Base64 decoded]: in every case. The offset counts from zero in the code as passed in, because the runs are collected before anything is appended. I choose an offset over a line number since scripts of this sort are often a single long line. The eval and Execute titles carry no position: it could shift between passes and defeat the check for an existing section.

The conditions for accepting a decoding stay as they are: longer than five characters, no control characters other than CR, LF and tab, and for the UTF-16 reading a difference from the UTF-8 one. One run can therefore still yield two sections, and their titles differ in the UTF-16 part. Identical runs at different offsets also keep separate sections, which is right, because they are different places in the script.

The titles become part of text that is searched for suspicious entries, so a careless title could raise a hit by itself. I use eval argument and Execute argument without an opening parenthesis, since the entries that name those calls carry one, and I leave a comment beside the titles to say why. The absence of a parenthesis also keeps the two extraction expressions from matching the titles on a later pass.

Callers will notice some things. Anything that looks for the exact string "[Base64 decoded]: " no longer finds it, though "[Base64 decoded" still opens the title. The text for eval and Execute scripts is usually shorter when many passes would have repeated the content, and a little longer when only one pass runs. Any figure worked out from the length of the returned text moves with it, probably including the score. The comments that speak of a new line or of labelled lines have to follow.

A test should pin that eval("a = 1") yields exactly one [eval argument]: and one matching end line, and the same for an Execute literal. It should check that an eval with a variable as its argument gains no section. For the base64 branch, a script with two readable runs should show two titles whose offsets point at the runs, and a decoding of several lines should sit entirely between its title and its end line. One more case should confirm that the titles add no suspicious entry of their own.

@@ -23,6 +23,15 @@
         /// Longer input is returned without any rewriting.
         /// </summary>
         private readonly int _maxCodeLength;
+
+        // Titles of the sections appended below the rewritten script. The sections belong to the
+        // returned text and are searched together with it, so a title must not contain any entry
+        // of the pattern lists or of the downloader and execution checks. In particular, no title
+        // has an opening parenthesis after eval or Execute.
+        private const string SECTION_EVAL = "eval argument";
+        private const string SECTION_EXECUTE = "Execute argument";
+        private const string SECTION_BASE64_UTF8 = "Base64 decoded";
+        private const string SECTION_BASE64_UTF16 = "Base64 decoded UTF-16";
 
         // Suspicious pattern databases
         private static readonly string[] SUSPICIOUS_PS_PATTERNS =
@@ -108,6 +117,13 @@
 
         /// <summary>
         /// Deobfuscates script content. Applies generic deobfuscation if the type is not recognised.
+        /// Text recovered from an eval or Execute argument, or from a base64 run in a script of
+        /// unrecognised type, is appended below the rewritten script. Each piece is a section of
+        /// its own: a title line in square brackets, the text on the lines after it, and an end
+        /// line that repeats the title. For example, eval("a = 1") is followed by:
+        ///   [eval argument]:
+        ///   a = 1
+        ///   [end of eval argument]
         /// </summary>
         public ScriptAnalysisResult Deobfuscate(string code, string scriptType)
         {
@@ -758,15 +774,17 @@
         }
 
         /// <summary>
-        /// Extracts the argument of eval() and appends it as additional code.
+        /// Extracts the argument of eval() and appends it as a titled section.
         /// </summary>
         private string ExtractEvalArgument(string code)
         {
             // Looks only at the first eval( in the text, matched in any case. Its argument runs to
             // the first ')', is trimmed, and is used only when it is a double-quoted literal. The
-            // quotes are stripped and the content is appended on a new line, so later passes and
-            // the pattern checks see the evaluated code. A non-literal argument, such as a
-            // variable, leaves the text unchanged.
+            // quotes are stripped and the content is appended as a section of its own, so later
+            // passes and the pattern checks see the evaluated code. Later passes also find the
+            // same call again; the section is then already present and the text stays unchanged,
+            // which lets the loop stop. A non-literal argument, such as a variable, leaves the
+            // text unchanged as well.
             var evalRegex = new Regex(@"eval\s*\(\s*([^)]+)\s*\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             Match m = evalRegex.Match(code);
             if (m.Success)
@@ -775,7 +793,7 @@
                 if (arg.StartsWith("\"") && arg.EndsWith("\""))
                 {
                     string inner = arg.Substring(1, arg.Length - 2);
-                    return code + Environment.NewLine + inner;
+                    return AppendSection(code, SECTION_EVAL, inner);
                 }
             }
             return code;
@@ -859,8 +877,9 @@
 
         /// <summary>
         /// Uses only the first Execute or ExecuteGlobal call whose argument is a double-quoted
-        /// literal, and appends its content on a new line. The literal cannot contain a quote, so a
-        /// doubled "" escape inside it prevents the match.
+        /// literal, and appends its content as a titled section. The same call is found again on
+        /// every later pass, but its section is appended only once. The literal cannot contain a
+        /// quote, so a doubled "" escape inside it prevents the match.
         /// </summary>
         private string ExtractVbsExecuteContent(string code)
         {
@@ -872,9 +891,32 @@
             if (m.Success)
             {
                 string inner = m.Groups[1].Value;
-                return code + Environment.NewLine + inner;
+                return AppendSection(code, SECTION_EXECUTE, inner);
             }
             return code;
+        }
+
+        #endregion
+
+        #region Recovered Text Sections
+
+        /// <summary>
+        /// Appends recovered text below the code as a section: a title line, the text itself and an
+        /// end line that repeats the title. Code that already holds the identical section is
+        /// returned as it is, so calling this on every pass adds each piece only once.
+        /// </summary>
+        private string AppendSection(string code, string title, string content)
+        {
+            string section = Environment.NewLine + "[" + title + "]:" +
+                             Environment.NewLine + content +
+                             Environment.NewLine + "[end of " + title + "]";
+
+            // The end line takes part in the comparison. Without it, a section whose text merely
+            // begins with this content would count as already present.
+            if (code.Contains(section))
+                return code;
+
+            return code + section;
         }
 
         #endregion
@@ -884,8 +926,9 @@
         /// <summary>
         /// Runs once rather than in a loop. It finds runs of at least 40 base64 characters, plus up
         /// to two = signs, bounded by a non-base64 character or the start or end of the text, and
-        /// appends readable decodings below the original. Matches are collected before anything is
-        /// appended, so decoded text is not rescanned.
+        /// appends readable decodings below the original as titled sections. Each title gives the
+        /// zero-based offset and the length of the run, so a decoding can be traced to its source.
+        /// Matches are collected before anything is appended, so decoded text is not rescanned.
         /// </summary>
         private string DeobfuscateGeneric(string code)
         {
@@ -902,22 +945,24 @@
                     // catch skips it, as it does any other failure for that run.
                     byte[] decoded = Convert.FromBase64String(m.Groups[1].Value);
                     string decodedStr = Encoding.UTF8.GetString(decoded);
+                    // Tells the reader which run of the script a section belongs to.
+                    string source = ", offset " + m.Groups[1].Index + ", " + m.Groups[1].Length + " characters";
                     // A UTF-8 decoding is kept only if it is longer than five characters and
                     // contains no control characters other than CR, LF and tab.
                     if (decodedStr.All(c => !char.IsControl(c) || c == '\r' || c == '\n' || c == '\t') && decodedStr.Length > 5)
                     {
-                        result += Environment.NewLine + "[Base64 decoded]: " + decodedStr;
+                        result = AppendSection(result, SECTION_BASE64_UTF8 + source, decodedStr);
                     }
 
                     // Also try Unicode
                     string unicodeStr = Encoding.Unicode.GetString(decoded);
                     // The same bytes are also read as UTF-16LE. That text is added when it passes
                     // the same test and differs from the UTF-8 reading, so one run can produce
-                    // both labelled lines.
+                    // two sections, told apart by their titles.
                     if (unicodeStr.All(c => !char.IsControl(c) || c == '\r' || c == '\n' || c == '\t') &&
                         unicodeStr.Length > 5 && unicodeStr != decodedStr)
                     {
-                        result += Environment.NewLine + "[Base64 decoded UTF-16]: " + unicodeStr;
+                        result = AppendSection(result, SECTION_BASE64_UTF16 + source, unicodeStr);
                     }
                 }
                 catch { }
